The sort menu, the language menu and the resource tabs each have flags that are set independently, so a menu can be switched on while every choice inside it is off. A view bound to the menu flag then shows a menu with nothing in it, and nothing a view can bind to reports that. Views should be able to bind to read-only SortingMenuAvailable, LanguageMenuAvailable and ResourceTabsAvailable: the first two true when the menu is on and offers at least one choice, the last when any resource tab is on. They must refresh as flags change. Existing flags keep their values and notifications.

The flags I care about come in groups. SortingVisibility sits above four sort option flags, MultiLanguageVisibility sits above twelve language flags, and the four resource tab flags form a set with no parent flag. Each property returns its own field, and each setter passes that field to Set with its own name. The comments on the fields say the same: the menu flags are independent of the options, and no rule ties the tabs together.

That independence is right for storing settings, but it leaves a gap for views. A view that binds the sort menu to SortingVisibility learns only that the menu was switched on, not whether there is anything to pick. The configuration code assigns MultiLanguageVisibility from one setting and each language flag from a setting of its own, so a language menu with no languages is a state the program can reach if those settings disagree.

A view could solve this itself with a multi-binding over five or thirteen properties and a converter. That would put the list of group members into markup, to be repeated wherever the menu appears, and a language added later would be easy to miss there. The class that holds the flags already knows the groups, so I want the answer to come from it.

I plan three read-only properties. SortingMenuAvailable is the menu flag combined with an "or" over the four sort flags. LanguageMenuAvailable does the same with the menu flag and the twelve languages. ResourceTabsAvailable is just the "or" over the class, teacher, my and student tabs, since the tab group has no switch of its own among those flags.

The tempting alternative is to make SortingVisibility and MultiLanguageVisibility themselves return the combined value. I reject that because a caller that writes true and reads back false would be surprised, and every existing binding would silently change meaning. Clearing the menu flag when the last option goes off is worse still: the result would depend on assignment order, and turning an option on later would not bring the menu back.

So the new properties are computed on each read and store nothing. There is no cached copy to fall out of step, and it does not matter whether the menu flag or its options are assigned first. The cost is a handful of boolean tests per read, at most thirteen for languages.

A computed property still has to be announced, or a bound view would keep its first value. Set raises PropertyChanged only under the single name it is given. The header comment already describes a pair of sign-in properties that share one field and have both names announced on each change, so a second name raised from a setter is an established idea here. I add an overload of Set that takes the derived name too, calls the existing Set, and then raises the second name. That keeps the twenty-two affected setters to one line each, and the four-argument form makes it plain which flags feed a group.

Order matters slightly. The field is stored first, then the flag's own name is raised, then the derived one. A handler reacting to the first notification and reading the derived property already gets the new answer, because the value comes from the fields. The first notification is the same one that is raised today, so a listener that looks only for the flag's name notices no difference; one that counts every event sees one more for each assignment in these groups.

I considered raising the derived name only when its value actually flips. That would need a read before and after every store, and it would behave differently from the flags, which raise straight after storing. An extra notification merely makes a view read a boolean again, so I accept it.

Take the sort group with SortingVisibility set to true and the four options at false. Today the only thing a view can bind for the menu reads true, so it shows an empty menu. With the new property, SortingMenuAvailable reads false. Assigning true to TitleSortVisible then raises TitleSortVisible followed by SortingMenuAvailable, which now reads true; at present the same assignment raises only TitleSortVisible.

For languages, suppose SpanishLanguageVisibility is true and MultiLanguageVisibility is false. LanguageMenuAvailable is false, because the menu itself is off. Turning the menu flag on makes it true, and turning it off again makes it false while the Spanish flag stays true. A single language counts as enough: one could argue that one entry is no real choice, but hiding such a menu would be a policy decision, and the only goal here is to avoid an empty one.

Two boundaries deserve care. MyResourcesBackButtonVisibility is grouped with the tab fields in the comment, but it is a button inside a folder and not a tab, so it must not make ResourceTabsAvailable true. The sort field comment also notes that SortType.DATE has no flag, so the property cannot know about a date entry. If a view always offers sorting by date, that menu is never really empty and should probably stay on SortingVisibility; this has to be checked before rebinding it, and I record the limitation in the comments.

Nothing changes on screen until views bind to the new names, and those bindings must be one-way because the properties have no setter. The comments need to move along as well: the header should explain why some properties have no field, and each group comment should point to its derived property. The language comment should also say that a further language flag has to be read by LanguageMenuAvailable and has to announce it, since that is the step most easily forgotten.

Tests should pin down each group separately: menu on with every option off gives false, each option on its own gives true, and menu off gives false whatever the options say. For tabs, each of the four alone gives true and the back button alone gives false. Every contributing setter should be checked for raising both names, its own first, because one setter left on the three-argument Set would go unnoticed until a view failed to refresh. The instance is shared, so such tests have to put the flags back afterwards.

@@ -5,7 +5,9 @@
  * private, and switch a component by assigning its property. Every setter goes through Set, which
  * stores the value and raises PropertyChanged under the property's own name so bound views
  * refresh. The Garletix property shares the Campion field, and both names are announced on each
- * change.
+ * change. SortingMenuAvailable, LanguageMenuAvailable and ResourceTabsAvailable have no field and
+ * no setter: they are worked out from the flags of their group, and every flag of a group announces
+ * the derived property too, so a view can hide a menu or a row of tabs that has nothing in it.
  */
 using MvvmFoundation.Wpf;
 
@@ -99,7 +101,8 @@
         private bool _bDownloadFilterVisibility = true;
         /// <summary>
         /// The sort menu flag and the four per-option flags below are independent of one another.
-        /// SortType.DATE has no flag of its own.
+        /// SortType.DATE has no flag of its own. SortingMenuAvailable reads these five together, and
+        /// so it cannot take a date entry into account.
         /// </summary>
         private bool _bSortingVisibility;
         private bool _bProductOrderSortVisibility;
@@ -109,6 +112,8 @@
         /// <summary>
         /// Tab flags for class, teacher, my and student resources, plus the folder back button.
         /// Each starts false and is set on its own, and no rule here keeps exactly one tab visible.
+        /// ResourceTabsAvailable tells whether any of the four tabs is on; the back button is not a
+        /// tab and does not count.
         /// </summary>
         private bool _bClassResourceVisibility;
         private bool _bTeacherResourceVisibility;
@@ -126,7 +131,9 @@
         private bool _bLanPopupVisibility;
         /// <summary>
         /// The language menu flag is independent of the twelve per-language flags below; hiding the
-        /// menu leaves them as they are.
+        /// menu leaves them as they are. LanguageMenuAvailable combines the menu flag with the
+        /// language flags, so a flag added for a further language must be read there and must name
+        /// that property in its setter.
         /// </summary>
         private bool _bMultiLanguageVisibility;
         /// <summary>
@@ -170,6 +177,18 @@
             // strName comes from nameof in each setter, so renaming a property keeps the
             // notification name in step with it.
             RaisePropertyChanged(strName);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the flag itself, then for the read-only
+        /// property that is worked out from it.
+        /// </summary>
+        private void Set(ref bool bField, bool bValue, string strName, string strDerivedName)
+        {
+            Set(ref bField, bValue, strName);
+            // The derived property has no setter to announce it, so each flag it reads has to. It is
+            // raised on every assignment, even when the derived value stays the same.
+            RaisePropertyChanged(strDerivedName);
         }
 
         #endregion
@@ -221,23 +240,52 @@
         /// <summary>Built-in Downloaded / Pending download filter group.</summary>
         public bool DownloadFilterVisibility { get { return _bDownloadFilterVisibility; } set { Set(ref _bDownloadFilterVisibility, value, nameof(DownloadFilterVisibility)); } }
         /// <summary>Sort menu.</summary>
-        public bool SortingVisibility { get { return _bSortingVisibility; } set { Set(ref _bSortingVisibility, value, nameof(SortingVisibility)); } }
+        public bool SortingVisibility { get { return _bSortingVisibility; } set { Set(ref _bSortingVisibility, value, nameof(SortingVisibility), nameof(SortingMenuAvailable)); } }
         /// <summary>Sort by product order.</summary>
-        public bool ProductOrderSortVisibility { get { return _bProductOrderSortVisibility; } set { Set(ref _bProductOrderSortVisibility, value, nameof(ProductOrderSortVisibility)); } }
+        public bool ProductOrderSortVisibility { get { return _bProductOrderSortVisibility; } set { Set(ref _bProductOrderSortVisibility, value, nameof(ProductOrderSortVisibility), nameof(SortingMenuAvailable)); } }
         /// <summary>Sort by title.</summary>
-        public bool TitleSortVisible { get { return _bTitleSortVisible; } set { Set(ref _bTitleSortVisible, value, nameof(TitleSortVisible)); } }
+        public bool TitleSortVisible { get { return _bTitleSortVisible; } set { Set(ref _bTitleSortVisible, value, nameof(TitleSortVisible), nameof(SortingMenuAvailable)); } }
         /// <summary>Sort by Lexile level.</summary>
-        public bool LexileSortVisible { get { return _bLexileSortVisible; } set { Set(ref _bLexileSortVisible, value, nameof(LexileSortVisible)); } }
+        public bool LexileSortVisible { get { return _bLexileSortVisible; } set { Set(ref _bLexileSortVisible, value, nameof(LexileSortVisible), nameof(SortingMenuAvailable)); } }
         /// <summary>Sort by recently opened.</summary>
-        public bool RecentSortVisible { get { return _bRecentSortVisible; } set { Set(ref _bRecentSortVisible, value, nameof(RecentSortVisible)); } }
+        public bool RecentSortVisible { get { return _bRecentSortVisible; } set { Set(ref _bRecentSortVisible, value, nameof(RecentSortVisible), nameof(SortingMenuAvailable)); } }
+        /// <summary>
+        /// The sort menu is switched on and at least one of the four sort options is offered.
+        /// SortingVisibility alone tells only that the menu was switched on.
+        /// </summary>
+        public bool SortingMenuAvailable
+        {
+            get
+            {
+                return _bSortingVisibility
+                    && (_bProductOrderSortVisibility
+                        || _bTitleSortVisible
+                        || _bLexileSortVisible
+                        || _bRecentSortVisible);
+            }
+        }
         /// <summary>Class resources tab.</summary>
-        public bool ClassResourceVisibility { get { return _bClassResourceVisibility; } set { Set(ref _bClassResourceVisibility, value, nameof(ClassResourceVisibility)); } }
+        public bool ClassResourceVisibility { get { return _bClassResourceVisibility; } set { Set(ref _bClassResourceVisibility, value, nameof(ClassResourceVisibility), nameof(ResourceTabsAvailable)); } }
         /// <summary>Teacher resources tab.</summary>
-        public bool TeacherResourceVisibility { get { return _bTeacherResourceVisibility; } set { Set(ref _bTeacherResourceVisibility, value, nameof(TeacherResourceVisibility)); } }
+        public bool TeacherResourceVisibility { get { return _bTeacherResourceVisibility; } set { Set(ref _bTeacherResourceVisibility, value, nameof(TeacherResourceVisibility), nameof(ResourceTabsAvailable)); } }
         /// <summary>My resources tab.</summary>
-        public bool MyResourceVisibility { get { return _bMyResourceVisibility; } set { Set(ref _bMyResourceVisibility, value, nameof(MyResourceVisibility)); } }
+        public bool MyResourceVisibility { get { return _bMyResourceVisibility; } set { Set(ref _bMyResourceVisibility, value, nameof(MyResourceVisibility), nameof(ResourceTabsAvailable)); } }
         /// <summary>Student resources tab.</summary>
-        public bool StudentResourceTabVisibility { get { return _bStudentResourceTabVisibility; } set { Set(ref _bStudentResourceTabVisibility, value, nameof(StudentResourceTabVisibility)); } }
+        public bool StudentResourceTabVisibility { get { return _bStudentResourceTabVisibility; } set { Set(ref _bStudentResourceTabVisibility, value, nameof(StudentResourceTabVisibility), nameof(ResourceTabsAvailable)); } }
+        /// <summary>
+        /// At least one of the four resource tabs is on. The back button of a folder is not a tab
+        /// and has no influence here.
+        /// </summary>
+        public bool ResourceTabsAvailable
+        {
+            get
+            {
+                return _bClassResourceVisibility
+                    || _bTeacherResourceVisibility
+                    || _bMyResourceVisibility
+                    || _bStudentResourceTabVisibility;
+            }
+        }
         /// <summary>Back button of a resources folder.</summary>
         public bool MyResourcesBackButtonVisibility { get { return _bMyResourcesBackButtonVisibility; } set { Set(ref _bMyResourcesBackButtonVisibility, value, nameof(MyResourcesBackButtonVisibility)); } }
         /// <summary>Book information panel.</summary>
@@ -251,31 +299,55 @@
         /// <summary>Offer to open content from the LAN content server.</summary>
         public bool LanPopupVisibility { get { return _bLanPopupVisibility; } set { Set(ref _bLanPopupVisibility, value, nameof(LanPopupVisibility)); } }
         /// <summary>Language menu.</summary>
-        public bool MultiLanguageVisibility { get { return _bMultiLanguageVisibility; } set { Set(ref _bMultiLanguageVisibility, value, nameof(MultiLanguageVisibility)); } }
+        public bool MultiLanguageVisibility { get { return _bMultiLanguageVisibility; } set { Set(ref _bMultiLanguageVisibility, value, nameof(MultiLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Arabic.</summary>
-        public bool ArebicLanguageVisibility { get { return _bArebicLanguageVisibility; } set { Set(ref _bArebicLanguageVisibility, value, nameof(ArebicLanguageVisibility)); } }
+        public bool ArebicLanguageVisibility { get { return _bArebicLanguageVisibility; } set { Set(ref _bArebicLanguageVisibility, value, nameof(ArebicLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Chinese.</summary>
-        public bool ChineseLanguageVisibility { get { return _bChineseLanguageVisibility; } set { Set(ref _bChineseLanguageVisibility, value, nameof(ChineseLanguageVisibility)); } }
+        public bool ChineseLanguageVisibility { get { return _bChineseLanguageVisibility; } set { Set(ref _bChineseLanguageVisibility, value, nameof(ChineseLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Dutch.</summary>
-        public bool DutchLanguageVisibility { get { return _bDutchLanguageVisibility; } set { Set(ref _bDutchLanguageVisibility, value, nameof(DutchLanguageVisibility)); } }
+        public bool DutchLanguageVisibility { get { return _bDutchLanguageVisibility; } set { Set(ref _bDutchLanguageVisibility, value, nameof(DutchLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>English (US).</summary>
-        public bool EnglishUsLanguageVisibility { get { return _bEnglishUsLanguageVisibility; } set { Set(ref _bEnglishUsLanguageVisibility, value, nameof(EnglishUsLanguageVisibility)); } }
+        public bool EnglishUsLanguageVisibility { get { return _bEnglishUsLanguageVisibility; } set { Set(ref _bEnglishUsLanguageVisibility, value, nameof(EnglishUsLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>French.</summary>
-        public bool FrechLanguageVisibility { get { return _bFrechLanguageVisibility; } set { Set(ref _bFrechLanguageVisibility, value, nameof(FrechLanguageVisibility)); } }
+        public bool FrechLanguageVisibility { get { return _bFrechLanguageVisibility; } set { Set(ref _bFrechLanguageVisibility, value, nameof(FrechLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>German.</summary>
-        public bool GermanLanguageVisibility { get { return _bGermanLanguageVisibility; } set { Set(ref _bGermanLanguageVisibility, value, nameof(GermanLanguageVisibility)); } }
+        public bool GermanLanguageVisibility { get { return _bGermanLanguageVisibility; } set { Set(ref _bGermanLanguageVisibility, value, nameof(GermanLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Hindi.</summary>
-        public bool HindiLanguageVisibility { get { return _bHindiLanguageVisibility; } set { Set(ref _bHindiLanguageVisibility, value, nameof(HindiLanguageVisibility)); } }
+        public bool HindiLanguageVisibility { get { return _bHindiLanguageVisibility; } set { Set(ref _bHindiLanguageVisibility, value, nameof(HindiLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Italian.</summary>
-        public bool ItalianLanguageVisibility { get { return _bItalianLanguageVisibility; } set { Set(ref _bItalianLanguageVisibility, value, nameof(ItalianLanguageVisibility)); } }
+        public bool ItalianLanguageVisibility { get { return _bItalianLanguageVisibility; } set { Set(ref _bItalianLanguageVisibility, value, nameof(ItalianLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Japanese.</summary>
-        public bool JapaneseLanguageVisibility { get { return _bJapaneseLanguageVisibility; } set { Set(ref _bJapaneseLanguageVisibility, value, nameof(JapaneseLanguageVisibility)); } }
+        public bool JapaneseLanguageVisibility { get { return _bJapaneseLanguageVisibility; } set { Set(ref _bJapaneseLanguageVisibility, value, nameof(JapaneseLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Korean.</summary>
-        public bool KoreanLanguageVisibility { get { return _bKoreanLanguageVisibility; } set { Set(ref _bKoreanLanguageVisibility, value, nameof(KoreanLanguageVisibility)); } }
+        public bool KoreanLanguageVisibility { get { return _bKoreanLanguageVisibility; } set { Set(ref _bKoreanLanguageVisibility, value, nameof(KoreanLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Spanish.</summary>
-        public bool SpanishLanguageVisibility { get { return _bSpanishLanguageVisibility; } set { Set(ref _bSpanishLanguageVisibility, value, nameof(SpanishLanguageVisibility)); } }
+        public bool SpanishLanguageVisibility { get { return _bSpanishLanguageVisibility; } set { Set(ref _bSpanishLanguageVisibility, value, nameof(SpanishLanguageVisibility), nameof(LanguageMenuAvailable)); } }
         /// <summary>Urdu.</summary>
-        public bool UrduLanguageVisibility { get { return _bUrduLanguageVisibility; } set { Set(ref _bUrduLanguageVisibility, value, nameof(UrduLanguageVisibility)); } }
+        public bool UrduLanguageVisibility { get { return _bUrduLanguageVisibility; } set { Set(ref _bUrduLanguageVisibility, value, nameof(UrduLanguageVisibility), nameof(LanguageMenuAvailable)); } }
+        /// <summary>
+        /// The language menu is switched on and at least one language is offered in it. A single
+        /// language is enough. MultiLanguageVisibility alone tells only that the menu was switched
+        /// on.
+        /// </summary>
+        public bool LanguageMenuAvailable
+        {
+            get
+            {
+                return _bMultiLanguageVisibility
+                    && (_bArebicLanguageVisibility
+                        || _bChineseLanguageVisibility
+                        || _bDutchLanguageVisibility
+                        || _bEnglishUsLanguageVisibility
+                        || _bFrechLanguageVisibility
+                        || _bGermanLanguageVisibility
+                        || _bHindiLanguageVisibility
+                        || _bItalianLanguageVisibility
+                        || _bJapaneseLanguageVisibility
+                        || _bKoreanLanguageVisibility
+                        || _bSpanishLanguageVisibility
+                        || _bUrduLanguageVisibility);
+            }
+        }
 
         #endregion
     }
